The input prompt dialog only works for short prompts. The prompt label wraps at a fixed width and grows downward, but the text box and buttons stay at fixed positions. A prompt longer than about two or three lines is therefore drawn underneath the text box, and the user cannot read the question being asked. The dialog should grow so the whole prompt sits above the text box. A prompt so long that the dialog would not fit on the screen should be cut off, with the full text still reachable. Short prompts must look exactly as they do now.

The constructor builds four controls with hard-coded geometry. The prompt label sits at (12, 12) with AutoSize on and a MaximumSize of 360 wide by 0 high, so it wraps at 360 pixels and grows downward without limit. The text box is placed at (12, 60), the OK and Cancel buttons at a y of 92, and the client area is 384 by 127. That leaves 48 pixels between the top of the label and the top of the text box. Up to three lines of prompt fit there. Anything longer grows straight into the text box, because nothing looks at how tall the label became.

The prompts in use are short today, such as the ones asking for a BU key or a USt-Id. But the dialog is a general helper, and the label was clearly set up to wrap, so a longer explanatory prompt is a case the class already invites. It then produces a dialog where the lower lines of the question are hidden behind the input field.

My plan is to measure the prompt before placing anything else. I call labelPrompt.GetPreferredSize with a proposed size of ContentWidth by 0, which gives the wrapped height at the same width the label will use. From that I derive the text box top and the button row, and I size the client area to match. The old numbers become named constants: a margin of 12, a content width of 360, a minimum prompt height of 40 and a gap of 8. With those, short prompts land on exactly today's coordinates. The text box top is 12 + 40 + 8 = 60. The button top is 60 + 20 + 12 = 92. The client height is 92 + 23 + 12 = 127 and the width is 360 + 24 = 384. Existing dialogs therefore do not shift by a pixel.

The anchors suggest another approach: place everything as today, then enlarge ClientSize and let the bottom anchors on the text box and buttons carry them down. I do not trust that. The controls are added while layout is suspended, and whether anchor distances are recorded before or after the resize depends on ordering details of the layout engine. Computing the positions directly is explicit and keeps the existing order. ClientSize is still set before the controls are added, just as it is now. So the anchors see the same relationship as today.

Measuring before the label is added to the form is safe here. The form sets no font and no AutoScaleMode, so the label's font before and after adding is the default control font. The measurement matches what the AutoSize label will size itself to when shown.

The second edge case is a prompt so long that the grown dialog would not fit on the screen. I cap the prompt height at half of Screen.PrimaryScreen.WorkingArea. Beyond that, the label switches AutoSize off, takes a fixed size of ContentWidth by the cap, and turns AutoEllipsis on. A WinForms label with AutoEllipsis shows an ellipsis where the text is cut and offers the full text as a tooltip, so the question can still be read. MaximumSize keeps a height of 0, which means no height limit, so the fixed size is honoured. The layout then uses the capped height, and the text box follows directly below the visible part. Half the working area is a judgement call. It leaves room for the text box, the buttons and the title bar on any reasonable screen. Math.Max needs the System namespace, so I add that using directive. Screen already comes from System.Windows.Forms.

Take a prompt that wraps to five lines at 360 pixels, roughly 65 pixels tall with the default font. Today the label covers y 12 to about 77, while the text box covers 60 to 80, so the last two lines disappear behind it. The buttons stay at 92 and the dialog stays 127 high. With the new layout, the text box top becomes 12 + 65 + 8 = 85, the buttons 85 + 32 = 117, and the client height 117 + 35 = 152. For a one-line prompt like "Bitte geben Sie die BU ein:", the measured height is below 40, Math.Max picks 40, and every coordinate equals today's.

Nothing visible to callers changes. Create keeps its signature, ValueAsstring still returns the untrimmed text, and canceled is still set in OnFormClosing before base runs. That matters because a FormClosing handler elsewhere checks canceled and the file extension of ValueAsstring, and a credit-limit prompt converts ValueAsstring to a decimal. The button x positions of 216 and 297 stay as they are. Only their y now follows the computed row. The header comment gains a sentence on the growing and capping behaviour, so it keeps describing the class accurately.

One limit I leave alone is a single word wider than 360 pixels, such as a long path without spaces. The label still clips such a word horizontally, just as now. Fixing that would mean widening the dialog, which is a different change.

A test should pin down three cases. A short prompt must give a text box at (12, 60), buttons at y 92 and a client size of 384 by 127. A multi-line prompt must give a text box top exactly 8 pixels below the label's preferred height plus 12, with the buttons 32 below that. A prompt longer than half the working area must leave the label with AutoSize off, AutoEllipsis on and a height equal to the cap.

@@ -3,7 +3,11 @@
  * OK and Cancel buttons. Create builds it, ShowDialog shows it, and ValueAsstring is the text box
  * content as typed. canceled is set before the FormClosing event is raised, so a FormClosing
  * handler can tell an OK close (canceled false) from Cancel or the window's close box (true).
+ * A prompt too long for one line wraps and the dialog grows so the text box sits below the
+ * whole prompt; a prompt taller than half the screen's working area is cut off with an
+ * ellipsis and shown in full as a tooltip.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +25,11 @@
 		private readonly Button buttonOk;
 		private readonly Button buttonCancel;
 
+		private const int DialogMargin = 12;
+		private const int ContentWidth = 360;
+		private const int MinimumPromptHeight = 40;
+		private const int PromptGap = 8;
+
 		public static InputBox Create(string prompt, string title, string defaultValue)
 		{
 			return new InputBox(prompt, title, defaultValue);
@@ -31,22 +40,37 @@
 			labelPrompt = new Label
 			{
 				AutoSize = true,
-				MaximumSize = new Size(360, 0),
-				Location = new Point(12, 12),
+				MaximumSize = new Size(ContentWidth, 0),
+				Location = new Point(DialogMargin, DialogMargin),
 				Text = prompt
 			};
+
+			// Long prompts wrap; measure them so the text box is placed below the last line
+			// instead of on top of it. Very long prompts are capped and shown with an ellipsis.
+			int promptHeight = labelPrompt.GetPreferredSize(new Size(ContentWidth, 0)).Height;
+			int maxPromptHeight = Screen.PrimaryScreen.WorkingArea.Height / 2;
+			if (promptHeight > maxPromptHeight)
+			{
+				labelPrompt.AutoSize = false;
+				labelPrompt.AutoEllipsis = true;
+				labelPrompt.Size = new Size(ContentWidth, maxPromptHeight);
+				promptHeight = maxPromptHeight;
+			}
+			int textBoxTop = DialogMargin + Math.Max(promptHeight, MinimumPromptHeight) + PromptGap;
+			int buttonTop = textBoxTop + 20 + DialogMargin;
+
 			textBoxValue = new TextBox
 			{
 				Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom,
-				Location = new Point(12, 60),
-				Size = new Size(360, 20),
+				Location = new Point(DialogMargin, textBoxTop),
+				Size = new Size(ContentWidth, 20),
 				Text = defaultValue
 			};
 			buttonOk = new Button
 			{
 				Anchor = AnchorStyles.Right | AnchorStyles.Bottom,
 				DialogResult = DialogResult.OK,
-				Location = new Point(216, 92),
+				Location = new Point(216, buttonTop),
 				Size = new Size(75, 23),
 				Text = "&OK"
 			};
@@ -54,7 +78,7 @@
 			{
 				Anchor = AnchorStyles.Right | AnchorStyles.Bottom,
 				DialogResult = DialogResult.Cancel,
-				Location = new Point(297, 92),
+				Location = new Point(297, buttonTop),
 				Size = new Size(75, 23),
 				Text = "&Abbrechen"
 			};
@@ -62,7 +86,7 @@
 			SuspendLayout();
 			AcceptButton = buttonOk;
 			CancelButton = buttonCancel;
-			ClientSize = new Size(384, 127);
+			ClientSize = new Size(ContentWidth + 2 * DialogMargin, buttonTop + 23 + DialogMargin);
 			Controls.Add(labelPrompt);
 			Controls.Add(textBoxValue);
 			Controls.Add(buttonOk);
